The image-to-mask step can threshold on overall brightness, the red channel or the green channel, but not on the blue channel. That leaves no way to drop blue marks, such as a printed blue grid or blue pencil guides, while keeping black strokes before thinning. Add a blue-channel threshold that behaves exactly like the red and green ones and uses the same 0–1 limit.

The mask builders all follow one pattern. They copy the image into a Bitmap, read each pixel and mark it true when a value on a 0–1 scale falls below the limit. Image2BoolBrightness uses GetBrightness. Image2BoolRed and Image2BoolGreen read the R or G byte and divide it by 255, so one limit means the same thing for all three. The set stops at green, even though the Color the loop already reads has a B byte next to R and G. Thresholding a single channel is useful because a colour that is bright in that channel disappears from the mask while black stays. Red marks vanish under the red channel and green marks under the green channel. Blue marks currently have no channel that removes them.

A concrete case shows the gap. Take a scan with a blue guideline pixel of (30, 60, 230) and a black stroke pixel of (0, 0, 0), with a limit of 0.5. Under Image2BoolRed the guideline gives 30/255 ≈ 0.12, so it becomes true and ends up in the skeleton. Under Image2BoolBrightness it gives (230 + 30) / 2 / 255 ≈ 0.51, which is only just false, and a slightly darker blue would flip it to true. A blue-channel threshold gives 230/255 ≈ 0.90 for the guideline, which is false, and 0 for the black stroke, which is true. That separates the two cleanly.

I considered folding the three channel methods into one that takes a channel selector. That would change the shape of a public API that other components probably call by name, and the file's style is clearly one small method per source. So I add a sibling method, Image2BoolBlue, that mirrors Image2BoolGreen line for line. The only difference is that it reads .B, so its results stay directly comparable with the other two. I place it right after the green version, ahead of the Bool2ListOfPoints documentation, and give it a short summary that states the 0–255 to 0–1 scaling with a worked value, as the red version's comment does.

The edge cases match the existing methods. A limit of 0 makes every pixel false, because no scaled value is below 0. A limit above 1 makes every pixel true, because 255/255 is 1. The comparison stays strict, so a pixel whose scaled blue value equals the limit is false. The mask is indexed [x, y] with width as the first dimension, so it feeds ZhangSuenThinning, Bool2ListOfPoints and Bool2ListOfLines with no other change. Nothing existing changes behaviour: the brightness, red and green methods are untouched, and the other callers of this class keep getting what they get today.

A test should build a small bitmap with one pixel of each of (0, 0, 0), (30, 60, 230) and (255, 255, 255). With a limit of 0.5 it should check that the blue mask is true, false and false for them. It should also check that the red mask on the same bitmap is true, true and false, which pins the difference down. A pixel with B = 128 at a limit of 128/255 should come out false, which pins the strict comparison.

@@ -98,6 +98,28 @@
         }
 
         /// <summary>
+        /// Thresholds the blue channel, scaled from 0–255 to 0–1 like the red and green versions;
+        /// for example, B = 200 gives 0.78, which is false for a limit of 0.5, so blue marks drop
+        /// out of the mask while black strokes stay.
+        /// </summary>
+        public static bool[,] Image2BoolBlue(Image img, double limit)
+        {
+            Bitmap bmp = new Bitmap(img);
+            bool[,] s = new bool[bmp.Width, bmp.Height];
+            for (int y = 0; y < bmp.Height; y++)
+            {
+                for (int x = 0; x < bmp.Width; x++)
+                {
+                    double brig = bmp.GetPixel(x, y).B;
+                    brig /= 255;
+                    s[x, y] = brig < limit;
+                }
+            }
+
+            return s;
+        }
+
+        /// <summary>
         /// Flips rows so that image "up" becomes +Y: with height 10, row 0 maps to y = 10 and row 9
         /// to y = 1, so Y runs from 1 to the height, not from 0.
         /// </summary>
